A call row only recognises a conference when the first call in its list is the conference or one of its child calls. If an ordinary call sits first and the conference joins later, the row's text shows that first call alone and the other parties vanish. Code that wants the parties one by one, or just their number, has nothing but that text or a raw call count that includes the conference itself. Rows should recognise a conference wherever it sits in the list, show every party, and offer the parties, their count and the conference call directly. Other rows must read as they do today.

The weak spot is the conference check in ToString. It is guarded by CallCount > 1, so it is clearly meant to look through several calls, but the loop runs while i < cnt and cnt is still 1 when it starts. Only index 0 is ever tested. If that call is a conference or a child call, addBrackets becomes true and cnt widens to CallCount; otherwise cnt stays 1 and the second loop renders just the first call.

So the text depends on the order in which calls reached the list, not on what the entry holds. Take an entry with an ordinary call whose text is 5551234, then the conference descriptor, then a child call 201 with no matching contact. Today the scan tests 5551234, finds neither flag, and the row reads 5551234. The person on 201 is missing, and nothing hints that a conference is going on. With the check covering the whole list, the same entry reads [5551234][201].

The reverse order has to keep its result. With the conference first, then children 201 and 202 without contacts, the present code finds the conference at index 0, skips it in the output and gives [201][202]. The new code reaches the same text, because the conference flag is found on the first step and the conference descriptor is still left out. Two unrelated calls, 5551234 and 5555678, with neither flag set, read 5551234 before and after. I don't want to start showing both, since that is a different question from conferences.

The smallest cure would be to let the scan run to CallCount. That mends the text, but leaves the second half of the need. ToString is the only place that knows which calls are parties and what they are called, and it flattens that knowledge into one string. Anything that wants a list of parties would have to split on brackets and slashes. CallCount doesn't help either, because it counts every descriptor, including the conference's own. So I move the decisions out of ToString and let the text be one consumer of them.

The first decision becomes a property, IsConference: more than one call, and any of them a conference or child call. I keep the more-than-one condition because the present code has it. A single remaining child call reads 201 today, without brackets, and it should go on doing so. ConferenceCall returns the conference's own descriptor wherever it sits, or null. FirstCall can't stand in for that once the conference may be further down the list.

The second decision is which calls are parties. I put it in one private helper, getPartyCalls, which takes every call for a conference and only index 0 otherwise, then drops conference descriptors. That matches how the second loop of ToString already chooses, once cnt is right. An ordinary call in a conference entry counts as a party, because the present code brackets every call in that case whatever its own flag says. Bracketing only the child calls would change rows that work now.

The third piece is the contact name. The present rule is narrow: a text under five characters on address 0 is looked up through the owner, and a failed cast or lookup leaves the bare number. I carry that over unchanged, including the silent catch, into lookupContactName. It returns null when there is no contact, not an empty string. The present code appends the slash whenever a contact is found, even if its name is empty, and a null marker lets me keep that exact text.

Each party is then handed out as a small nested class, Participant, carrying the descriptor, the number, the contact name and the joined display text. I nest it so it cannot clash with another type in the namespace, and its constructor is internal because only the entry should build one. It is a snapshot: if a call is replaced afterwards, the caller asks for the list again. The summary on the class says this, so nobody holds on to an instance and expects it to follow the call.

CallTableEntry is marked Serializable, and that shapes the design. Keeping a participant list or a conference flag as a field would add to the serialized state and could trouble data saved earlier. It would also need refreshing in every method that touches the call list. Working everything out from calls when asked avoids both problems. The lists are short in any realistic conference, so rescanning them costs little.

ParticipantCount goes through getPartyCalls and not through getParticipants. The difference matters because building participants asks the owner for contacts, and a property that only counts should not set off directory lookups. getParticipants does perform them, just as ToString does now, so I make it a method and not a property to suggest that it does some work.

One case deserves a written warning more than a change in behaviour. When the last party leaves but the conference descriptor is still listed, removeCall reports 1. I leave that return value alone, since callers probably use it to decide when a row can go. The comment there now says that 1 can mean a conference with nobody left, and that ParticipantCount tells the two apart. Such a row still renders as empty text, as the present skipping of conference descriptors already makes it.

Message entries need to be unaffected. The program creates entries from quick messages and then sets Recipient on them, so the constructor signature and that property stay as they are. For those entries calls is null and m_isCall is false, which means IsConference is false, ConferenceCall is null, the participant list is empty and the text is still an empty string. I keep the explicit m_isCall test in getPartyCalls, because ToString relies on it today.

Several comments become untrue or incomplete with this and have to follow. The one on m_owner says ToString does the cast to ITelephonyApplication, which now happens during the participant lookup. The summary at the top of the file describes bracketing and contact names as ToString's own work. CallCount had no remark at all, and since it now has a sibling that counts differently, it should state that it includes the conference descriptor.

A test should pin the order independence first: the same three calls with the conference at index 0, 1 and 2 must give the same parties, each in list order, and brackets every time. Next come the texts that must not move, namely a single ordinary call, a lone child call without brackets, two unrelated calls showing only the first, and a message entry giving an empty string. For names, a short number on address 0 with a contact should give number, slash, name in both DisplayText and ToString, while an owner that fails the cast should leave the bare number. Finally, ParticipantCount should equal the length of getParticipants and never call the owner.

@@ -4,11 +4,15 @@
  * methods act only on call entries. Calls are kept one per handle: addCall and replaceCall
  * overwrite a descriptor with the same handle and append otherwise, and removeCall reports how
  * many remain. When an inbound caller ID changes on a displayed entry, replaceCall clears the
- * displayed and lookup-done flags. ToString renders call entries as text, bracketing conference
- * members and appending contact names to short numbers; message entries render as an empty string.
+ * displayed and lookup-done flags. An entry is a conference when it holds more than one call and
+ * any of them is a conference or child call, wherever it sits in the list. getParticipants lists
+ * the parties an entry stands for, with contact names for short numbers, and ToString renders that
+ * list as text, bracketing conference members; message entries have no parties and render as an
+ * empty string.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 
 using TorvoTix.QuickMessage;
@@ -23,7 +27,7 @@
     public class CallTableEntry
     {
         /// <summary>
-        /// ToString casts this owner to ITelephonyApplication to look up contact names.
+        /// The participant lookup casts this owner to ITelephonyApplication to find contact names.
         /// </summary>
         internal ICtiClient m_owner;
         /// <summary>
@@ -47,7 +51,7 @@
         internal DateTime sendTime;
         /// <summary>
         /// Null for message entries, so there FirstCall returns null, CallCount, removeCall and
-        /// getCallAt return zero or null, and addCall does nothing.
+        /// getCallAt return zero or null, addCall does nothing, and the entry has no participants.
         /// </summary>
         internal CallDescriptorList calls;
         internal RecordingSession m_session;
@@ -75,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts every descriptor in the list, a conference's own one included. ParticipantCount
+        /// counts only the parties.
+        /// </summary>
         public virtual int CallCount
         {
             get
@@ -86,6 +94,61 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// True when the entry holds more than one call and at least one of them is a conference or
+        /// child call, whatever its position in the list.
+        /// </summary>
+        public virtual bool IsConference
+        {
+            get
+            {
+                bool conference = false;
+                if (CallCount > 1)
+                {
+                    for (int i = 0; i < CallCount; i++)
+                    {
+                        CallDescriptor call = getCallAt(i);
+                        if (call != null && (call.IsConferenceCall || call.IsChildCall))
+                        {
+                            conference = true;
+                            break;
+                        }
+                    }
+                }
+                return conference;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor of the conference itself, or null when the entry holds none. It need not
+        /// be the first call.
+        /// </summary>
+        public virtual CallDescriptor ConferenceCall
+        {
+            get
+            {
+                CallDescriptor conference = null;
+                for (int i = 0; i < CallCount; i++)
+                {
+                    CallDescriptor call = getCallAt(i);
+                    if (call != null && call.IsConferenceCall)
+                    {
+                        conference = call;
+                        break;
+                    }
+                }
+                return conference;
+            }
+        }
+
+        /// <summary>
+        /// Number of parties getParticipants would return, counted without any contact lookup.
+        /// </summary>
+        public virtual int ParticipantCount
+        {
+            get { return getPartyCalls().Count; }
         }
 
         public virtual QMsgMessage QMessage
@@ -222,6 +285,58 @@
         public virtual bool IsQuickMsg
         {
             get { return (m_msg != null); }
+        }
+
+        /// <summary>
+        /// One party of a call entry, as it was when getParticipants ran. The entry keeps no
+        /// reference to it, so it does not follow later changes to the calls.
+        /// </summary>
+        public class Participant
+        {
+            private readonly CallDescriptor m_call;
+            private readonly string m_number;
+            private readonly string m_name;
+
+            internal Participant(CallDescriptor call, string number, string name)
+            {
+                m_call = call;
+                m_number = number;
+                m_name = name;
+            }
+
+            public CallDescriptor Call
+            {
+                get { return m_call; }
+            }
+
+            public string Number
+            {
+                get { return m_number; }
+            }
+
+            /// <summary>
+            /// Null when no contact was found or the number was not looked up.
+            /// </summary>
+            public string ContactName
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// The number, followed by a slash and the contact name when there is a contact.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string text = m_number;
+                    if (m_name != null)
+                    {
+                        text = text + "/" + m_name;
+                    }
+                    return text;
+                }
+            }
         }
 
         public CallTableEntry(ICtiClient owner, QMsgMessage msg)
@@ -304,7 +419,8 @@
         /// <summary>
         /// Returns how many calls remain after removing the one with the same handle, or 0 for a
         /// message entry. A handle that isn't listed is only logged to the console, and the count
-        /// is unchanged.
+        /// is unchanged. A conference's own descriptor is counted too, so 1 can mean a conference
+        /// with no parties left; ParticipantCount tells the two apart.
         /// </summary>
         public virtual int removeCall(CallDescriptor call)
         {
@@ -368,6 +484,66 @@
         }
 
         /// <summary>
+        /// Lists the parties the entry stands for, in list order: every call of a conference except
+        /// the conference's own descriptor, or just the first call otherwise. A message entry gives
+        /// an empty list. Short numbers are looked up in the contacts on each call.
+        /// </summary>
+        public virtual List<Participant> getParticipants()
+        {
+            List<Participant> participants = new List<Participant>();
+            foreach (CallDescriptor cd in getPartyCalls())
+            {
+                string number = cd.ToString();
+                participants.Add(new Participant(cd, number, lookupContactName(cd, number)));
+            }
+            return participants;
+        }
+
+        /// <summary>
+        /// Picks the calls that are parties. In a conference entry an ordinary call counts as a
+        /// party as well as the child calls.
+        /// </summary>
+        private List<CallDescriptor> getPartyCalls()
+        {
+            List<CallDescriptor> parties = new List<CallDescriptor>();
+            if (m_isCall)
+            {
+                int cnt = IsConference ? CallCount : 1;
+                for (int i = 0; i < cnt; i++)
+                {
+                    CallDescriptor cd = getCallAt(i);
+                    if (cd != null && !cd.IsConferenceCall)
+                    {
+                        parties.Add(cd);
+                    }
+                }
+            }
+            return parties;
+        }
+
+        /// <summary>
+        /// Only a text under five characters on address 0 is looked up. Returns null when it is not
+        /// looked up, when no contact matches, or when the cast or lookup fails.
+        /// </summary>
+        private string lookupContactName(CallDescriptor cd, string number)
+        {
+            string name = null;
+            if (number.Length < 5 && cd.Address == 0)
+            {
+                try
+                {
+                    ContactItem contact = ((ITelephonyApplication)m_owner).FindContactByPhone(number);
+                    if (contact != null)
+                    {
+                        name = contact.Name.ToString();
+                    }
+                }
+                catch  {}
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns null when calls is null or idx is at or past Count.
         /// </summary>
         public virtual CallDescriptor getCallAt(int idx)
@@ -381,69 +557,22 @@
         }
 
         /// <summary>
-        /// Only call entries produce text; a quick message or phone message entry returns an empty
-        /// string.
+        /// Renders the participants in list order. Conference members are bracketed, so calls
+        /// [conference, child 201, child 202] with those texts render as [201][202] in any position
+        /// of the conference. A quick message or phone message entry returns an empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            bool addBrackets = false;
-            int cnt = 1;
-            CallDescriptor cd;
-            if (m_isCall)
-            {
-                cd = FirstCall;
-
-                // Check for conference calls
-                if (CallCount > 1)
-                {
-                    // Because cnt is 1 here, the scan covers index 0 only. If the first call is a
-                    // conference or child call, every call is rendered in brackets; otherwise only
-                    // the first call is rendered.
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        cd = getCallAt(i);
-                        if (cd.IsConferenceCall || cd.IsChildCall)
-                        {
-                            addBrackets = true;
-                            cnt = CallCount;
-                            break;
-                        }
-                    }
-                }
-
-                // Conference descriptors are skipped, so calls [conference, child 201, child 202]
-                // with those texts render as [201][202].
-                for (int i = 0; i < cnt; i++)
-                {
-                    cd = getCallAt(i);
-                    if (cd != null && !cd.IsConferenceCall)
-                    {
-                        string number = cd.ToString();
-                        // A text under five characters on address 0 gets the matching contact's
-                        // name appended, so 204 becomes 204/Name. A failed cast or lookup leaves
-                        // the bare number.
-                        if (number.Length < 5 && cd.Address == 0)
-                        {
-                            try
-                            {
-                                 ContactItem contact = ((ITelephonyApplication)m_owner).FindContactByPhone(number);
-                                 if (contact != null)
-                                 {
-                                     number = number + "/" + contact.Name.ToString();
-                                 }
-                            }
-                            catch  {}
-                        }
-
-                        if (addBrackets) 
-                            sb.Append('[');
-                        sb.Append(number);
-                        if (addBrackets) 
-                            sb.Append(']');
-                    }
-                }
+            bool addBrackets = IsConference;
+            foreach (Participant party in getParticipants())
+            {
+                if (addBrackets)
+                    sb.Append('[');
+                sb.Append(party.DisplayText);
+                if (addBrackets)
+                    sb.Append(']');
             }
             return sb.ToString();
         }
